The lookups in VelralioSignsDO repeat themselves. GetNameGroup goes through eight near-identical cases just to pair an id with a text, so the list of groups is buried in control flow. GetSignList1 and GetSignList(int) each spell out the same step from an output signal id to its descriptor, so a change to that step has to be made twice. Simplify both so that each pairing and each step is written once. Results must stay as they are for every input, including the empty string for unknown group ids and the exceptions for bad indices or unmapped signals.

GetNameGroup starts with an empty string, runs a switch over ids 1 to 8, assigns one literal in each case and returns the variable at the end. Nothing in any case is a decision: each one only pairs a number with a text. That costs three lines per group, and the whole list of names can only be read by skipping over the assignments and breaks. The ids are consecutive and start at 1, so this is really an ordered table written as control flow.

The second repetition is in the descriptor lookups. GetSignList1 takes a position in AllSignForOsc, gets a bfsw_BinaryOutputSignalID from it, looks that up in KiwiBosId, casts the value to int and indexes SignList. GetSignList(int) does everything after the first of those steps, only with an id that arrives as a number. The expression that indexes SignList with a cast KiwiBosId value therefore stands twice, a few lines apart, and the two copies could drift.

For the names I want a private array inside the existing array list region, with the texts in id order, and a method that does one range check and one index. A dictionary keyed by id would work too, but it would restate eight consecutive numbers that the order already gives. I also considered an array with a filler at position 0 so that id and position match. I prefer eight real names and a subtraction of one, because then the length of the array equals the highest valid id and the upper bound of the check comes from the data.

For the descriptors, GetSignList1 can pass its signal to GetSignList as an int and let that method finish. A new private helper taking the enum would remove the same duplication, but it would add a third method where an existing public one already does exactly the remaining work. The price is a cast from enum to int and straight back. The enum is probably int-backed, and GetSignList already treats its ids as plain int, so the value comes back unchanged.

Take id 5. Today the switch reaches its fifth case and returns "Разрушающие элементы". With the table, 5 lies between 1 and 8, position 4 is read, and that position holds the same text. For id 0, today no case matches and the initial empty string comes back; with the table the lower bound fails first, so position -1 is never touched and the empty string is returned. Id 9 is above the length of 8 and gives the empty string both ways. The parameter is a ushort, so there are no negative ids to consider.

For GetSignList1(0), the signal is BOS_ID_CN_ARRAY_1U_AB_LT_U_STG_1. Today its KiwiBosId value indexes SignList right there; afterwards the same id goes to GetSignList, which does the same dictionary read and the same indexing. An idx of 9 still fails on AllSignForOsc with IndexOutOfRangeException before GetSignList is entered. A signal without a mapping still fails in the KiwiBosId indexer with KeyNotFoundException, just one call deeper.

The comment on KiwiBosId says that both methods read it through the indexer. That stops being literally true for GetSignList1, so it has to say that GetSignList1 gets there through GetSignList(int). The warning about a missing key still holds and stays. The dictionary itself, its type and its visibility are untouched, which matters because VelralioSignDO reads it directly when it resolves its own idSign. SignBssForMb, which MMVelralio walks to unpack its register reply, plays no part in this either.

A test should pin all eight names against their ids, since a swapped pair in an ordered table is the one mistake that would compile and go unnoticed. It should also cover ids 0, 9 and 65535 for the empty string. For the descriptors, with KiwiBosId filled, GetSignList1 at each position should return the same object as GetSignList for the signal at that position, and an idx of -1 or 9 and an unmapped signal should keep throwing the exceptions they throw now.

@@ -21,8 +21,8 @@
         private const ushort StartAddr = 320;//start addr for modbus
 
         /// <summary>
-        /// This starts empty. GetSignList1 and GetSignList(int) read it through the indexer, so a
-        /// missing key throws KeyNotFoundException. Each value is cast to int and used as a
+        /// This starts empty. GetSignList(int) reads it through the indexer, and GetSignList1 goes
+        /// through that method, so a missing key throws KeyNotFoundException in both. Each value is cast to int and used as a
         /// SignList index, so it must lie in 0 to 43.
         /// </summary>
         public static Dictionary<bfsw_BinaryOutputSignalID, kiwi_BinaryOutputSignalID> KiwiBosId = new Dictionary<bfsw_BinaryOutputSignalID, kiwi_BinaryOutputSignalID>();
@@ -193,6 +193,21 @@
         #region array list
 
         /// <summary>
+        /// Group names in id order. Ids start at 1, so the name for an id is at position id - 1.
+        /// </summary>
+        private static readonly string[] SignGroupNames =
+        {
+            "Контроль напряжения АБ",
+            "Контроль тока АБ",
+            "Контроль шкафа и помещения",
+            "Ускоренный износ",
+            "Разрушающие элементы",
+            "Внутреннее КЗ",
+            "Защита от теплового разгона",
+            "Сигнализация"
+        };
+
+        /// <summary>
         /// Each entry's first argument equals its position in the array, which is the index that
         /// KiwiBosId values and GetSignListByKiwi use. The second argument counts from 0 within
         /// each run of equal third arguments, and those third arguments run from 1 to 8, the same
@@ -283,13 +298,14 @@
             // SignList. For idx 0 it reads BOS_ID_CN_ARRAY_1U_AB_LT_U_STG_1 and returns whichever
             // descriptor that id is mapped to. An idx outside 0 to 8 throws
             // IndexOutOfRangeException.
-            return SignList[(int)KiwiBosId[AllSignForOsc[idx]]];
+            return GetSignList((int)AllSignForOsc[idx]);
         }
 
         public VelralioSignDO GetSignList(int idSign)
         {
             // Casting the int to the enum accepts any number, so an id that KiwiBosId does not
             // hold fails in the dictionary lookup with KeyNotFoundException, not with null.
+            // GetSignList1 ends here as well.
             return SignList[(int)KiwiBosId[(bfsw_BinaryOutputSignalID)idSign]];
         }
 
@@ -307,37 +323,8 @@
         /// 
         public static string GetNameGroup(ushort id)
         {
-            string str = "";
-            // The switch has no default, so any id outside 1 to 8, including 0, returns the empty
-            // string set above.
-            switch (id)
-            {
-                case 1:
-                    str = "Контроль напряжения АБ";
-                    break;
-                case 2:
-                    str = "Контроль тока АБ";
-                    break;
-                case 3:
-                    str = "Контроль шкафа и помещения";
-                    break;
-                case 4:
-                    str = "Ускоренный износ";
-                    break;
-                case 5:
-                    str = "Разрушающие элементы";
-                    break;
-                case 6:
-                    str = "Внутреннее КЗ";
-                    break;
-                case 7:
-                    str = "Защита от теплового разгона";
-                    break;
-                case 8:
-                    str = "Сигнализация";
-                    break;
-            }
-            return str;
+            // Any id outside 1 to 8, including 0, returns the empty string.
+            return id >= 1 && id <= SignGroupNames.Length ? SignGroupNames[id - 1] : "";
 
         }
         #region функция для вычисления адреса для регистров на основании индекса в массиве
